The "สุ่ม" (random) color tile can pick the color that is already selected. When that happens the click does nothing visible: the highlight stays on the same tile and the preview image does not change, so the button looks broken. A random pick should always land on a color different from the current one, and should still choose freely when no color has been picked yet.

The random color tile's click handler calls `UpdateColor(GetRandomShoeColor())`. `GetRandomShoeColor` takes every value from `Enum.GetValues(typeof(ShoeColor))` and returns one by `random.Next(values.Length)`, with every value equally likely. The current selection is never consulted. `UpdateColor` then writes the same string back to `UserState.Color` and rebuilds the same `ShoeImage` path. The comment above the random tile even admits the pick "may be the color already selected". The cause is simply that the draw ignores `UserState.Color`.

I'll give `GetRandomShoeColor` the current color as a string parameter and draw only from values whose name differs from it. The lambda passes `UserState.Color`. Because that read happens inside the click lambda, it sees the value at click time, not at render time. The method stays static and keeps using the shared `random`, so the field's comment stays true.

One alternative is to read `UserState` inside the method, but that would force it to become an instance method for no real gain. A second is to re-roll in a loop until the result differs, but that has no fixed bound. Building a filtered list and indexing it once is simple and keeps each remaining color equally likely. The comparison uses `ToString()`, which is the same form `UpdateColor` stores and `IsSelectedColor` checks against.

For example, say the current color is "black" and black, white and brown are defined. Today each of the three comes back with equal chance, so about one click in three changes nothing. After the fix, white and brown each come back half the time, and every click moves both the highlight and the preview. If `UserState.Color` is empty or null on first arrival, no enum name matches, so every value stays in the draw, just as now.

One edge case is left: if only one color were defined and it is already selected, the filtered list would be empty. In that case I return that single value instead of indexing an empty list. `List<T>` needs `System.Collections.Generic`. The file already uses `Random`, `Enum` and `Task` without explicit usings, so implicit global usings are probably on and no import is needed. I also have to rewrite the tile comment so it no longer says the pick may repeat the current color. A test should open the page, select a color, click the random tile many times, and check that the stored color changes on every click. It should also check that the first click from an empty color still yields a defined color.

@@ -195,10 +195,11 @@
                 AddTile(grid, 2, IsSelectedColor("d-flex align-center justify-center mud-width-full py-6 brown text-white square-tile rounded-lg ", ShoeColor.brown.ToString()),
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateColor(ShoeColor.brown)), Text("น้ำตาล"));
                 // The random tile keeps a fixed class and is never highlighted; after a click the
-                // highlight lands on whichever color tile GetRandomShoeColor picked, which may be
-                // the color already selected.
+                // highlight lands on whichever color tile GetRandomShoeColor picked. The current
+                // color is read at click time and left out of the draw, so the highlight and the
+                // preview always move.
                 AddTile(grid, 3, "d-flex align-center justify-center mud-width-full py-6 text-black square-tile rounded-lg",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateColor(GetRandomShoeColor())), Text("สุ่ม"));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateColor(GetRandomShoeColor(UserState.Color))), Text("สุ่ม"));
             });
 
             AddSectionTitle(builder, 4, "เลือกเชือก", "pt-4");
@@ -434,12 +435,27 @@
             UserState.Clothing = clothing.ToString(); // Update the clothing
         }
 
-        private static ShoeColor GetRandomShoeColor()
-        {
-            // Picks with equal chance among every defined ShoeColor value; random.Next's upper
-            // bound is exclusive, so the index stays inside the array.
+        private static ShoeColor GetRandomShoeColor(string currentColor)
+        {
+            // Picks with equal chance among the defined ShoeColor values other than the current
+            // one; when no color is chosen yet, or it matches none of them, every value stays in
+            // the draw.
             var values = Enum.GetValues(typeof(ShoeColor));
-            return (ShoeColor)values.GetValue(random.Next(values.Length));
+            var candidates = new List<ShoeColor>();
+            foreach (ShoeColor value in values)
+            {
+                if (value.ToString() != currentColor)
+                {
+                    candidates.Add(value);
+                }
+            }
+            // With a single defined color there is nothing else to move to, so keep it.
+            if (candidates.Count == 0)
+            {
+                return (ShoeColor)values.GetValue(0);
+            }
+            // random.Next's upper bound is exclusive, so the index stays inside the list.
+            return candidates[random.Next(candidates.Count)];
         }
     }
 }
